The checklist restores its saved sort, filter and class choices on first load. If a saved choice is no longer offered, for instance because an update renamed or dropped it, that dropdown starts on a position that does not exist. Such a choice should fall back to the first option, while the other saved choices are still restored, so that old saved data cannot break the checklist.

InitSortAndFilter splits the stored string on the pipe character and, when there are exactly three parts, turns each non-empty part into a dropdown index by calling IndexOf on the key list of the matching CollectionConstants dictionary. IndexOf returns -1 for a key it does not find, and the comment beside the first lookup says outright that this value goes to Setup unchanged. The stored string lives on the player's device and can outlast any given set of keys, so a renamed or removed key is enough to produce a selection of -1. The empty-part check does not help, because a stale key is not empty.

Suppose the sort keys are "Name" and "Cost", the filter keys are "All" and "Owned", and the stored value is "Rarity|Owned|". The present lines yield -1 for sort, 1 for filter and 0 for class, since the last part is empty and its selection keeps its starting value. With the new lines the same string gives 0, 1 and 0. A fully valid value such as "Cost|Owned|" gives 1, 1 and 0 both before and after. What the dropdown does with -1 is decided in its own code, which I still have to check; it probably either fails on the index or ends up without a usable current key, and neither is a sensible start for the list.

I want the fallback to be 0, because that is already what an empty part or a string with the wrong number of parts produces. An unknown key is the same situation: there is no usable saved choice for that dropdown. Clamping inside the dropdown controller is the other option, but that class probably serves other screens, and hiding a bad index there would change behaviour for all of them. Throwing away the whole stored string when one part is stale is also wrong, because the player would lose two good choices over one bad one.

The three lookups are the same code with a different dictionary, so I move the rule into one small private helper, GetStoredSelection, which takes the keys and the stored part. It returns 0 for an empty part, and otherwise the position found, raised to 0 when IndexOf reports -1. That way the three dropdowns cannot drift apart. The exact three-part check stays, as does the stored format, so existing saved values are read as before. The method summary has to mention the fallback too, and the comment describing the -1 goes away because it would no longer be true.

A test should pin down a stale key in each of the three positions separately, checking that only that selection becomes 0 and the other two are restored. It should also cover a valid key that is not first, so the fallback does not swallow real positions, and an empty part, which must still give 0. The scene controller only calls Reset and Clear on this class, and neither signature is touched.

@@ -225,7 +225,7 @@
         /// <summary>
         /// All three selections stay at index 0 unless the stored string splits into exactly three
         /// parts. Each non-empty part becomes its key's position in the matching dictionary's key
-        /// order.
+        /// order, or 0 when that dictionary no longer has the key.
         /// </summary>
         private void InitSortAndFilter()
         {
@@ -239,20 +239,9 @@
                 var filterStrings = storedFilters.Split('|');
                 if (filterStrings.Length == 3)
                 {
-                    if (!filterStrings[0].IsNullOrEmpty())
-                    {
-                        // IndexOf gives -1 for a stored key that is not among the current keys,
-                        // and that value is passed to Setup unchanged.
-                        sortDropdownSelection = CollectionConstants.checkListSortComparer.Keys.ToList().IndexOf(filterStrings[0]);
-                    }
-                    if (!filterStrings[1].IsNullOrEmpty())
-                    {
-                        filterDropdownSelection = CollectionConstants.checkListFilterPredicate.Keys.ToList().IndexOf(filterStrings[1]);
-                    }
-                    if (!filterStrings[2].IsNullOrEmpty())
-                    {
-                        classDropdownSelection = CollectionConstants.checkListClassPredicate.Keys.ToList().IndexOf(filterStrings[2]);
-                    }
+                    sortDropdownSelection = GetStoredSelection(CollectionConstants.checkListSortComparer.Keys, filterStrings[0]);
+                    filterDropdownSelection = GetStoredSelection(CollectionConstants.checkListFilterPredicate.Keys, filterStrings[1]);
+                    classDropdownSelection = GetStoredSelection(CollectionConstants.checkListClassPredicate.Keys, filterStrings[2]);
                 }
             }
 
@@ -459,6 +448,21 @@
         #region Helpers
 
         /// <summary>
+        /// Returns the position of storedKey among keys. An empty key, or one that is no longer
+        /// offered, selects the first option.
+        /// </summary>
+        private static int GetStoredSelection(IEnumerable<string> keys, string storedKey)
+        {
+            if (string.IsNullOrEmpty(storedKey))
+            {
+                return 0;
+            }
+
+            // IndexOf gives -1 for a key that is not among the current keys.
+            return Math.Max(0, keys.ToList().IndexOf(storedKey));
+        }
+
+        /// <summary>
         /// Searches linearly and returns the first prefab whose cellIdentifier equals type, or null
         /// when none matches.
         /// </summary>
